Stake-out position data gives the user's moving direction and the bearing to the target, but not how far to turn. A consumer that subtracts the two gets a wrong arrow when the angles lie either side of north. Offer the shortest signed turn for any angle unit, rejecting a full circle that is not positive. Existing implementations must keep compiling. The two angle descriptions also contradict their names and should be put right.

The interface exposes AngleCurrentDirection and AngleNorthToTargetPosition as two plain doubles. Someone walking to a stake-out point needs the relation between them: turn left or right, and by how much. Today every consumer has to derive that, and bare subtraction fails around north. With a moving direction of 350 and a target bearing of 10 in degrees, it gives -340, although the user only has to turn 20 the other way.

The descriptions make this harder to get right. AngleCurrentDirection is documented as the angle to the position, while AngleNorthToTargetPosition is documented in terms of the current moving direction. Read against the names, the two texts look swapped. I follow the names, because callers probably bind to those, and reword both summaries so that each angle is measured from north and both share one unit and one sense of rotation. The calculation rests on exactly that contract, so the code that fills these values still has to be checked against it.

A new property on the interface would be the obvious spot, but it would force every implementer to add a member and repeat the same arithmetic. An extension method next to the interface works for any implementation and leaves the contract's members alone. Neither property states its unit, and I do not want to guess degrees. The method therefore takes the size of a full circle: 360 for degrees, 400 for gon, two pi for radians. I give it no default, since a wrong silent assumption would still yield a believable arrow.

The remainder operator brings the difference strictly between minus one and plus one full circle, even if the inputs carry extra revolutions. One correction then moves it into the range above minus half a circle up to and including plus half. For 350 and 10 the remainder is -340, and adding 360 gives 20. For 10 and 350 it is 340, which becomes -20. Exactly opposite directions always come out as plus half a circle, so 270 to 90 and 90 to 270 both give 180 and the sign does not depend on which angle is larger. A positive result means turning the way the angles increase, so it is a right turn only if they run clockwise from north.

A zero, negative or NaN full circle has no meaningful answer, so it raises ArgumentOutOfRangeException. The check is written as a negated comparison because NaN would slip through a plain "less than or equal to zero" test. A NaN angle simply yields NaN, which seems fair when no direction is known. Tests should pin both crossings of north, both opposite cases, an input beyond one revolution, a non-degree circle such as 400, and the rejected arguments.

@@ -48,12 +48,14 @@
         double DistanceEuclidian { get; }
 
         /// <summary>
-        /// Angle pointet to the position towards the north.
+        /// Angle between north and the current moving direction of the user.
+        /// Has the same unit and sense of rotation as AngleNorthToTargetPosition.
         /// </summary>
         double AngleCurrentDirection { get; }
 
         /// <summary>
-        /// Angle rotation between the current moving direction and the angle towards the north.
+        /// Angle between north and the direction from the current position to the target position.
+        /// Has the same unit and sense of rotation as AngleCurrentDirection.
         /// </summary>
         double AngleNorthToTargetPosition { get; }
 
@@ -82,4 +84,33 @@
         /// </summary>
         ICoordinateSystem PositionCoordinateSystem { get; }
     }
+
+    /// <summary>
+    /// Provides the turn which leads the user from the current moving direction towards the target position.
+    /// </summary>
+    public static class StakeOutTurnExtensions
+    {
+        /// <summary>
+        /// Shortest signed rotation from the current moving direction to the direction of the target position.
+        /// Positive values turn the way the angles increase. Range is above -fullCircle/2 up to and including fullCircle/2.
+        /// </summary>
+        /// <param name="positionData">PositionData containing both angles.</param>
+        /// <param name="fullCircle">Full circle in the unit of the angles, e.g. 360 for degrees or 400 for gon.</param>
+        public static double GetTurnToTarget(this IStakeOutPositionData positionData, double fullCircle)
+        {
+            // Negated comparison, so that NaN is rejected as well.
+            if (!(fullCircle > 0))
+                throw new ArgumentOutOfRangeException("fullCircle");
+
+            double halfCircle = fullCircle / 2;
+            double turn = (positionData.AngleNorthToTargetPosition - positionData.AngleCurrentDirection) % fullCircle;
+
+            if (turn > halfCircle)
+                turn -= fullCircle;
+            else if (turn <= -halfCircle)
+                turn += fullCircle;
+
+            return turn;
+        }
+    }
 }
